The heart life meter gets its hearts wrong in two ways. When current health is an exact multiple of 100, one empty heart goes missing: 300 of 500 shows four hearts, while 301 of 500 shows five. And once full hearts spill onto a second row, later hearts can run past the limit of twelve per row. The meter should show every whole missing hundred as an empty heart, and no row should ever exceed twelve hearts. The returned Y must stay just below the last row actually drawn, even when that means more rows than today.

The meter splits current health into whole hundreds, held in Divisions, and a remainder left in HealthCopy. It then works out how many empty hearts to add and draws full, partial and empty hearts in that order. Two separate pieces of that arithmetic go wrong, and both end in a meter that misstates the player's health or its own size.

The first fault is in the line that computes MaxHealthCopy. It always subtracts Divisions+1 hundreds, the extra one being a slot for the partial heart. The partial heart is only drawn when HealthCopy is above zero, though. At an exact hundred the slot is paid for and nothing fills it, so one empty heart disappears.

With 300 of 500, Divisions is 3 and HealthCopy is 0. The present line gives 500 - 400 = 100, so MaxDivisions becomes 1 and the player sees three full hearts and one empty, four in all. At 301 the remainder is 1, a small partial heart is drawn, and the total is five. Losing a single point of health makes the whole meter one heart shorter. A player at 0 of 500 sees four empty hearts for the same reason.

The second fault is in how rows are tracked. When there are more than twelve full hearts, the overflow goes on a second row, LocationX is moved past those hearts, and CurrentLineWidth is then set to 0. Position and count now disagree: the pen is partway along the row while the count says the row is empty. Every later wrap check uses that count, so it lets too many hearts through.

Take 1550 of 2600 starting at (5,5). There are 15 full hearts, so three land on the second row and the partial heart follows them at X 101. CurrentLineWidth is then 1, and MaxDivisions is 10. Since 1 + 10 is not above 12, all ten empty hearts are drawn from X 133 and end at 453, although a twelve-heart row ends at 389. The second row holds fourteen hearts, and the method returns 69.

The same block has no limit on the overflow itself. With 2700 current health there are 27 full hearts, and the second row receives all fifteen that remain. Setting CurrentLineWidth to the overflow count instead of 0 would repair the 1550 case but not this one, and the empty hearts have a similar single-wrap assumption. I would rather remove the assumption than patch each wrap.

So I track one number, NextSlot, the index of the next free heart cell across all rows. The column is NextSlot % HeartsPerRow and the row is NextSlot / HeartsPerRow, and both position and remaining room come from it, so they cannot drift apart. LocationX and LocationY stay at the meter's origin throughout, which makes OriginalLocationX unnecessary. Full and empty hearts are drawn in loops that emit one tiled image per row segment, so a meter that fits in one row still needs only one image for each kind.

For the count I use FilledSlots, which is Divisions plus one only when HealthCopy is above zero. For 300 of 500 that gives 500 - 300 = 200, so two empty hearts and five in total; 301 of 500 also leaves one empty heart after its four filled slots and stays at five. For 1550 of 2600, FilledSlots is 16 and the empty count is still ten, but now eight fit at columns 4 to 11 of the second row and two go to a third row. The partial heart keeps its centre at (117, 53).

The boundary at exactly twelve is worth checking. With 1200 of 1500 the present code finds no room on the first row, issues a draw of width 0 and then puts two empty hearts below. With the new loops, NextSlot is 12, the column is 0, and three empty hearts go straight onto the second row with no zero-width draw. At 1200 of 1200 there is nothing to add, so the meter stays at one row.

Maximums that are not a multiple of 100 need a decision. The loop over MaxHealthCopy only counts whole hundreds, so 500 of 550 shows no empty heart for the missing 50, both now and afterwards. Rounding that up would draw a full-size empty heart for half its worth of health, which is a different display choice, so I leave the threshold as it is.

The return value has to follow the layout. I compute the row count from TotalSlots, rounded up, and add 32 pixels per row to the starting Y. A single row from 5 still returns 37, and the 1550 of 2600 case now returns 101 instead of 69 because there really is a third row. When no heart is drawn at all, the present code still reserves one row, so I keep a minimum of one. Whatever is placed under the meter from this value will probably move down in those cases, which is what it should do.

Tests should record the draw calls for a few inputs and check counts, positions and the returned Y. I would pin 300 and 301 of 500 to five hearts each, 0 of 500 to five empty ones, 1200 of 1500 to a second row of three, 1550 of 2600 to rows of twelve, twelve and two, and 2700 of 2700 to rows of twelve, twelve and three. One single-row case such as 250 of 500 should match the present output exactly, since neither fault touches it.

@@ -18,6 +18,10 @@
     /// </summary>
     public const int XSpacing = 100;
     public const int HudBarAlignmentSizeHUDOnly = 80;
+    /// <summary>
+    /// The most hearts, of any kind, that RenderLifeMeterBar puts on one row.
+    /// </summary>
+    const int HeartsPerRow = 12;
     /// <summary>
     /// Game time accumulated since IsShiftingUp last flipped. Only UpdateNonSim reads or writes it.
     /// </summary>
@@ -534,12 +538,13 @@
             Divisions++;
             HealthCopy -= 100f;
         }
-        int OriginalLocationX = LocationX;
-        // Subtracting one extra hundred reserves a slot for the partial heart, so MaxDivisions
-        // counts empty hearts. For 250 of 500: 500 - 300 = 200, giving 2 empty hearts and 5 slots
-        // in all. At an exact hundred the slot is still reserved, so 300 of 500 draws 3 full
-        // hearts and 1 empty.
-        float MaxHealthCopy = MaxHealth - (Divisions+1)*XSpacing;//1 for the extra
+        // The partial heart takes a slot only when there is a remainder to show. MaxDivisions then
+        // counts empty hearts: 250 of 500 leaves 500 - 300 = 200, and 300 of 500 leaves the same
+        // 200, so both draw 2 empty hearts and 5 slots in all.
+        int FilledSlots = Divisions;
+        if (HealthCopy > 0)
+            FilledSlots++;
+        float MaxHealthCopy = MaxHealth - FilledSlots*XSpacing;
         int MaxDivisions = 0;
         while (MaxHealthCopy >= 100)
         {
@@ -547,41 +552,21 @@
             MaxHealthCopy -= 100;
         }
 
-        int CurrentLineWidth = 0;
-        // The first row holds at most 12 full hearts, and any overflow is tiled on a second row.
-        if (Divisions > 0)
+        // NextSlot is the next free heart cell, counted across all rows. Its row and column give
+        // every position below, so LocationX and LocationY stay at the meter's origin.
+        int NextSlot = 0;
+        while (NextSlot < Divisions)
         {//full hearts
-            CurrentLineWidth += Divisions;
-            if (CurrentLineWidth > 12)
-                CurrentLineWidth = 12;
-            R.DrawImage(Game.imgHeart, LocationX, LocationY, ColorMath.White,
+            int FittingCount = Mathf.Min(Divisions - NextSlot, HeartsPerRow);
+            R.DrawImage(Game.imgHeart, LocationX, LocationY + (NextSlot / HeartsPerRow) * 32, ColorMath.White,
                                         ShaderType.NormalImmuneToDiffuseOffsets, 0.0f, 0.0f, false, false, 0, 0,
-                                        32 * CurrentLineWidth, 32, false, UVUseType.ExtendedTiled, DrawFrom.UpperLeftScreen, Layer);
-            
-            if (CurrentLineWidth < Divisions)
-            {//drop to the next line before continuing
-                LocationY += 32;
-                R.DrawImage(Game.imgHeart, LocationX, LocationY, ColorMath.White,
-                                            ShaderType.NormalImmuneToDiffuseOffsets, 0.0f, 0.0f, false, false, 0, 0,
-                                            32 * (Divisions - CurrentLineWidth), 32, false, UVUseType.ExtendedTiled, DrawFrom.UpperLeftScreen, Layer);
-
-                // X moves to the end of the second row's hearts, and the row-width count restarts
-                // from zero for the wrap checks that follow.
-                LocationX += ((Divisions - CurrentLineWidth) * 32); //we need to preemptively pre-wind our X location to match up with the one we just drew above
-                CurrentLineWidth = 0;
-            }
-            else
-                LocationX = OriginalLocationX + Divisions * 32;
-
+                                        32 * FittingCount, 32, false, UVUseType.ExtendedTiled, DrawFrom.UpperLeftScreen, Layer);
+            NextSlot += FittingCount;
         }
         if (HealthCopy > 0)
         {//partial heart
-            if (CurrentLineWidth + 1 > 12)
-            {
-                LocationY += 32;
-                LocationX = OriginalLocationX;
-                CurrentLineWidth = 0;
-            }
+            int PartialX = LocationX + (NextSlot % HeartsPerRow) * 32;
+            int PartialY = LocationY + (NextSlot / HeartsPerRow) * 32;
             float percent = (float)HealthCopy / 100f;
             // The remainder is mapped into 0.05..1, so 50 gives 0.525. The heart is scaled around
             // the centre of its 32-pixel cell, 16 pixels in.
@@ -591,40 +576,28 @@
             if (percent < 0.05f)
                 percent = 0.05f;
             if (percent > 0)  
-                R.DrawImageScaled(Game.imgHeart, LocationX + 16, LocationY + 16, ColorMath.White,
+                R.DrawImageScaled(Game.imgHeart, PartialX + 16, PartialY + 16, ColorMath.White,
                                     ShaderType.NormalImmuneToDiffuseOffsets, 0f, 0f, percent, DrawFrom.CenterScreen, Layer);
-            LocationX += 32;
-            CurrentLineWidth += 1;
+            NextSlot++;
         }
         
 
-        if (MaxDivisions > 0)
+        int TotalSlots = NextSlot + MaxDivisions;
+        while (NextSlot < TotalSlots)
         {//transparent hearts missing
-            // Empty hearts fill the current row up to 12. The rest wrap to a new row starting at
-            // the original X.
-            int FittingCount = MaxDivisions;
-            if (CurrentLineWidth + FittingCount > 12)
-                FittingCount = 12 - CurrentLineWidth;
-
-            R.DrawImage(Game.imgHeartTransparent, LocationX, LocationY, ColorMath.White,
+            // Empty hearts fill what is left of the current row, then wrap to as many new rows as
+            // they need.
+            int Column = NextSlot % HeartsPerRow;
+            int FittingCount = Mathf.Min(TotalSlots - NextSlot, HeartsPerRow - Column);
+            R.DrawImage(Game.imgHeartTransparent, LocationX + Column * 32, LocationY + (NextSlot / HeartsPerRow) * 32, ColorMath.White,
                                         ShaderType.NormalImmuneToDiffuseOffsets, 0.0f, 0.0f, false, false, 0, 0,
                                         32 * FittingCount, 32, false, UVUseType.ExtendedTiled, DrawFrom.UpperLeftScreen, Layer);
-
-            if (FittingCount < MaxDivisions)
-            {//drop down to another line
-                LocationX = OriginalLocationX;
-                LocationY += 32;
-                R.DrawImage(Game.imgHeartTransparent, LocationX, LocationY, ColorMath.White,
-                                            ShaderType.NormalImmuneToDiffuseOffsets, 0.0f, 0.0f, false, false, 0, 0,
-                                            32 * (MaxDivisions - FittingCount), 32, false, UVUseType.ExtendedTiled, DrawFrom.UpperLeftScreen, Layer);
-            }
-
+            NextSlot += FittingCount;
         }
 
         // The result is one row below the last row drawn, so a single row starting at 5 returns
-        // 37.
-        LocationY += 32;
-
-        return LocationY;
+        // 37. One row is reserved even when there are no hearts to draw.
+        int RowCount = Mathf.Max(1, (TotalSlots + HeartsPerRow - 1) / HeartsPerRow);
+        return LocationY + RowCount * 32;
     }
 }
